The machine details page holds everything back until its slowest request has finished. Detail rows, image, documents, tracker and maintenance history are requested together, yet none of them shows until all five have answered, so one slow image leaves the whole page empty even when the rest is long since there. Each section should appear as soon as its own answer arrives. The busy state should still last until everything is done, and a refresh should still end with at most one error message, chosen in the same order as today.

RefreshAsync sets IsBusy, starts five requests, and then awaits Task.WhenAll over all of them. Only after that does it look at any result, copying each one into a backing field, and a single RaisePropertiesChanged at the very end announces Details, ImageBase64, DocumentsBrowserViewModel, TrackerViewModel and HistoryViewModel. The requests do overlap, so total time is already as short as this shape allows. What is wrong is when the results become visible: nothing is announced before the last answer is in.

Suppose the detail rows answer after 200 milliseconds, the documents, tracker and history after 500, and the image after 4 seconds. Under the present lines a bound page hears nothing about any section until about 4 seconds, because the only announcement sits behind the WhenAll. The rows have been sitting in a finished task for most of that time. With the new lines Details is announced at about 200 milliseconds, the next three at about 500, and only the picture waits for its 4 seconds.

The cause is that fetching and publishing are split across the combined await. To fix it I have to bring the two together per section: await one request, store its data, announce its property. So each of the five result blocks becomes a small private loader that owns its request, and RefreshAsync shrinks to starting the loaders, waiting for all of them, showing an error if there is one and clearing IsBusy.

The parallel start has to survive this. An async method runs synchronously up to its first incomplete await, and each loader calls its service before it awaits anything. Calling the five loaders as arguments of one Task.WhenAll therefore gets every request going before RefreshAsync itself waits. Awaiting the loaders one after another would also publish piecemeal, but it would turn the five waits into a sum, which is worse than what exists now.

I considered keeping the five task variables and looping with Task.WhenAny. That would need a branch per task to find out which section has just finished, on top of the five result blocks that are already there, and the ordering of errors would become a separate bookkeeping problem. A loader per section reads more plainly and keeps the data and error branches almost as they stand.

A single generic helper taking a request and a setter is also tempting, since the five blocks look so alike. It would have to spell out the result type that the services return, and these lines only ever use it through var and its HasData, Data, HasError and Error members. Five short methods that keep using var are a little repetitive, but they stay in the file's style and make no assumption about that type.

The error handling needs care, because its order is deliberate. Today only the first error is kept, in the order details, image, documents, tracker, history. If every loader wrote to a shared variable on arrival, the winner would be whichever request failed fastest, and the message would vary from one run to the next. So each loader returns its error text or null, and RefreshAsync picks from the array that WhenAll gives back, whose order follows the arguments and not the order of completion.

Take an image failure with error A and a history failure with error B, where the history fails first. The present lines check the image before the history, so error becomes A and the history branch is skipped because error is no longer null. With the new lines the array is null, A, null, null, B, and FirstOrDefault with a non-null test yields A as well. The toast is built by the same statement as before, so its text is the same, and it still appears only once everything has finished.

A result can also carry neither data nor an error. At present such a result leaves the field alone and contributes no message. The loaders keep that: with HasData and HasError both false, the field is untouched and null is returned. Likewise, a result with data never reports an error, because the error branch remains an else. A section whose request fails keeps the value it had, exactly as it does now.

I do not want to assign through the property setters, although that would save a line per loader. The ImageBase64, Details and TrackerViewModel setters go through SetProperty, which stays silent when the value has not changed. Today every refresh that gets through announces all five properties whether or not anything is new, and the machine details view reacts to a change named TrackerViewModel by reading that property again. Writing the field and announcing it unconditionally keeps that signal on each refresh, including when no tracker came back.

What observers do notice is timing. Five separate announcements replace one joint one, and while the first of them fires the other sections may still hold old or empty values. Code that reacts to one property and then reads another would now see an intermediate state. The tracker reaction reads TrackerViewModel, which is already stored when its announcement goes out, so it should be fine. It still has to be checked that the view reads the current tracker when it first attaches, since the announcement can now come earlier.

IsBusy keeps its meaning of a refresh in progress: it is set before the loaders start and cleared after the toast. A page that covers its whole content while IsBusy is true would hide the benefit, and whether one does is worth checking separately. If a service throws rather than returning an error, WhenAll still rethrows and IsBusy stays set, as it does now. The one difference is that the sections which did succeed have already been announced by then. I leave the treatment of exceptions alone, because the services report failures through their results.

Only two supporting pieces change outside the refresh code. Picking the first non-null error needs System.Linq, so that import comes in. The comment at the top of the file says the five results are published together, which becomes false, so it has to say that each one is published on arrival. The comments about concurrency and error order move to the places where those rules now live.

Tests should control completion by hand with one TaskCompletionSource per request. The first completes only the details and expects Details to be set and announced while IsBusy is still true and the image is pending. The second fails history with B and then the image with A, and expects a single toast carrying A. A third returns a tracker result with neither data nor error and expects the old tracker to stay while TrackerViewModel is still announced. A last one checks that all five requests have been started before any of them completes, so the requests cannot quietly become sequential.

@@ -3,13 +3,14 @@
  * must run first: it stores the MachineModel and derives the initial letter and the two colors,
  * and every later step reads Model. Initialize, RefreshCommand and ReloadAsync all lead into
  * RefreshAsync, which fetches the details, image, documents browser, tracker and maintenance
- * history in parallel and publishes them together. ExistingReportModel is re-queried on each
+ * history in parallel and publishes each one on arrival. ExistingReportModel is re-queried on each
  * appearance and by InvalidateExistingReportCommand, and it gates OpenReportCommand.
  * NewReportCommand and OpenReportCommand both navigate to ServiceEditFormViewModel, each with a
  * different InData.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross;
@@ -238,78 +239,113 @@
 
         #region Adapter overrides
 
+        /// <summary>
+        /// Loads the details and announces them on arrival. Like the other loaders below, it
+        /// returns the error to report, or null.
+        /// </summary>
+        private async Task<string> LoadDetailsAsync()
+        {
+            string error = null;
+            var result = await _machinesService.GetMachineDetailsAsync(Model);
+            // A result with neither data nor error leaves the previous value in place. Each loader
+            // writes the backing field and announces it itself, so listeners are notified on every
+            // refresh, even when the value is unchanged.
+            if (result.HasData)
+            {
+                _details = result.Data;
+            }
+            else if (result.HasError)
+            {
+                error = result.Error;
+            }
+
+            RaisePropertiesChanged(nameof(Details));
+            return error;
+        }
+
+        private async Task<string> LoadImageAsync()
+        {
+            string error = null;
+            var result = await _machinesService.GetMachineImageAsync(Model.Inr);
+            if (result.HasData)
+            {
+                _imageBase64 = result.Data;
+            }
+            else if (result.HasError)
+            {
+                error = result.Error;
+            }
+
+            RaisePropertiesChanged(nameof(ImageBase64));
+            return error;
+        }
+
+        private async Task<string> LoadDocumentsAsync()
+        {
+            string error = null;
+            var result = await _documentsService.LoadDocumentsViewModelAsync(Model.Inr, _viewModelLoader, Text);
+            if (result.HasData)
+            {
+                _documentsBrowserViewModel = result.Data;
+            }
+            else if (result.HasError)
+            {
+                error = result.Error;
+            }
+
+            RaisePropertiesChanged(nameof(DocumentsBrowserViewModel));
+            return error;
+        }
+
+        private async Task<string> LoadTrackerAsync()
+        {
+            string error = null;
+            var result = await _trackersService.GetMachineTrackerAsync(Model.Inr);
+            if (result.HasData)
+            {
+                _trackerViewModel = result.Data;
+            }
+            else if (result.HasError)
+            {
+                error = result.Error;
+            }
+
+            RaisePropertiesChanged(nameof(TrackerViewModel));
+            return error;
+        }
+
+        private async Task<string> LoadHistoryAsync()
+        {
+            string error = null;
+            var result = await _historyService.GetHistoryAsync(Model.Inr);
+            if (result.HasData)
+            {
+                _historyViewModel = result.Data;
+            }
+            else if (result.HasError)
+            {
+                error = result.Error;
+            }
+
+            RaisePropertiesChanged(nameof(HistoryViewModel));
+            return error;
+        }
+
         private async Task RefreshAsync()
         {
             IsBusy = true;
-            var itemsTask = _machinesService.GetMachineDetailsAsync(Model);
-            var imageTask = _machinesService.GetMachineImageAsync(Model.Inr);
-            var documentsTask = _documentsService.LoadDocumentsViewModelAsync(Model.Inr, _viewModelLoader, Text);
-            var trackerTask = _trackersService.GetMachineTrackerAsync(Model.Inr);
-            var historyTask = _historyService.GetHistoryAsync(Model.Inr);
-            // All five requests start before any is awaited, so they run concurrently and the page
-            // waits for the slowest one.
-            await Task.WhenAll(itemsTask, imageTask, documentsTask, trackerTask, historyTask);
-
-            string error = null;
-            // Results go to the backing fields instead of the properties, so no change
-            // notification fires per item; a single RaisePropertiesChanged at the end announces
-            // all five together. A result with neither data nor error leaves the previous value in
-            // place.
-            if (itemsTask.Result.HasData)
-            {
-                _details = itemsTask.Result.Data;
-            }
-            else if (itemsTask.Result.HasError)
-            {
-                // Only the first error is kept, in the order details, image, documents, tracker,
-                // history. If the image fails with A and the history with B, the toast shows A.
-                error = error ?? itemsTask
-                    .Result
-                    .Error;
-            }
-
-            if (imageTask.Result.HasData)
-            {
-                _imageBase64 = imageTask.Result.Data;
-            }
-            else if (imageTask.Result.HasError)
-            {
-                error = error ?? imageTask
-                    .Result
-                    .Error;
-            }
-
-            if (documentsTask.Result.HasData)
-            {
-                _documentsBrowserViewModel = documentsTask.Result.Data;
-            }
-            else if (documentsTask.Result.HasError)
-            {
-                error = error ?? documentsTask
-                    .Result
-                    .Error;
-            }
-
-            if (trackerTask.Result.HasData)
-            {
-                _trackerViewModel = trackerTask.Result.Data;
-            }
-            else if (trackerTask.Result.HasError)
-            {
-                error = error ?? trackerTask
-                    .Result
-                    .Error;
-            }
-
-            if (historyTask.Result.HasData)
-            {
-                _historyViewModel = historyTask.Result.Data;
-            }
-            else if (historyTask.Result.HasError &&
-                     error == null)
-            {
-                error = historyTask.Result.Error;
-            }
+            // All five loaders start their request before any is awaited here, so they run
+            // concurrently. Each section shows on arrival; only IsBusy waits for the slowest one.
+            var errors = await Task.WhenAll(
+                LoadDetailsAsync(),
+                LoadImageAsync(),
+                LoadDocumentsAsync(),
+                LoadTrackerAsync(),
+                LoadHistoryAsync());
+
+            // WhenAll returns the errors in argument order, whichever request finished first. If
+            // the image fails with A and the history with B, the toast shows A.
+            var error = errors.FirstOrDefault(next => next != null);
 
             if (error != null)
             {
@@ -319,7 +355,6 @@
                 Dialogs.ErrorToast(string.Format(Resources["MachinesPageErrorLoadDetails"], error));
             }
 
-            RaisePropertiesChanged(nameof(Details), nameof(ImageBase64), nameof(DocumentsBrowserViewModel), nameof(TrackerViewModel), nameof(HistoryViewModel));
             IsBusy = false;
         }
 
